Write support values cannot be ranked against each other. The only guide is the priority, documented as higher being preferred, yet the predefined value for "cannot write" carries 255, the top of the range, and its own description calls that the lowest priority. Anyone choosing or sorting by priority alone would favour a type that cannot be saved. We want these values to sort with the framework's default ordering: anything writable ranks above anything that is not, and priority decides within each group. The documentation should say so. Existing values, priorities and equality must stay as they are.

The struct holds two facts, whether a document can be written and how strongly that support is preferred, but it leaves every consumer to work out how they combine. The documentation on Priority says higher values are preferred over lower ones and stops there. That is only true between two values that can both write, and nothing on the property says so.

CannotWrite shows the trap. It is built as new FileTypeWriteInfo(false, 255), while its summary says it describes write support with the lowest priority. Read together with the Priority documentation, the two statements contradict each other: 255 is the largest value a byte can hold, so by the stated rule it would be the most preferred. The registry avoids this today because it checks CanWrite before it looks at Priority, but that knowledge lives in the consumer, and a second consumer would have to rediscover it.

One way out is to give CannotWrite a priority of 0. I don't want that. It changes a public value, it makes CannotWrite equal to default(FileTypeWriteInfo) when today they differ, and it still leaves the rule unsafe: a writable value with priority 0 would tie with it on priority alone. The number is not really the fault; the missing piece is a defined order over both fields.

So I implement IComparable<FileTypeWriteInfo> on the struct. CompareTo compares CanWrite first, relying on false sorting before true, and only falls through to Priority when both sides agree on CanWrite. I prefer this to a one-off helper that answers whether one value beats another, because the framework already knows what to do with a comparable type: List.Sort, Array.Sort and OrderByDescending all work with no comparer passed in. I leave out relational operators; they would widen the public surface without making sorting any easier.

Take CannotWrite, which is (false, 255), against new FileTypeWriteInfo(true, 0). Going by Priority alone, as the present documentation invites, 255 beats 0 and the unwritable one wins. With CompareTo, the CanWrite comparison is already negative for CannotWrite, Priority is never consulted, and the writable value ranks higher. For (true, 255) against (true, 0), CanWrite ties, the bytes are compared, and the first comes out greater, which is the preference the documentation promises.

The order has to agree with Equals, which requires both fields to match. CompareTo returns zero in exactly that case, since a zero needs both the CanWrite and the Priority comparison to tie. A consequence is that two unwritable values with different priorities do not tie: default(FileTypeWriteInfo), with false and 0, sorts below CannotWrite. That distinction means nothing for saving, but collapsing it would make CompareTo report zero for values that Equals calls different, and sorted collections would then treat them as duplicates. I therefore avoid claiming in the CannotWrite summary that it is the very lowest value, and say only that it ranks below everything that can write.

Direction is the other thing a caller can get wrong. Greater means more preferred, so an ascending sort puts the best candidate last. I state that in the remarks on the method, because it is easy to assume the reverse. The Priority documentation also gains a remark that the number only expresses a preference between values that can both write, and points to CompareTo for ranking in general. Nothing that reads CanWrite or Priority directly gets a different answer, so the registry can stay as it is; whether it should move to the new ordering is a separate question.

Tests should pin the sign of the result and not its magnitude, since comparing two bytes need not return exactly one or minus one. The cases worth having are CannotWrite against a writable value of priority 0 in both directions, two writable values with different priorities, a value against an identical one giving zero, and default(FileTypeWriteInfo) against CannotWrite being negative. A descending sort of a mixed list should place every writable value ahead of every unwritable one.

@@ -5,12 +5,13 @@
   /// <summary>
   /// Describes write support for a file type
   /// </summary>
-  public struct FileTypeWriteInfo : IEquatable<FileTypeWriteInfo>
+  public struct FileTypeWriteInfo : IEquatable<FileTypeWriteInfo>, IComparable<FileTypeWriteInfo>
   {
     #region Fields
 
     /// <summary>
-    /// Describes write support with the lowest priority
+    /// Describes a lack of write support. Despite its priority of 255, this value ranks below every
+    /// value that can write; see <see cref="CompareTo" />.
     /// </summary>
     public static readonly FileTypeWriteInfo CannotWrite = new FileTypeWriteInfo(false, 255);
 
@@ -67,6 +68,10 @@
     /// Gets the priority of the write support. Higher values will be preferred over lower values.
     /// </summary>
     /// <value>The priority.</value>
+    /// <remarks>
+    /// The priority only expresses a preference between values that can both write. Use
+    /// <see cref="CompareTo" /> to rank values when some of them may not support writing.
+    /// </remarks>
     public byte Priority
     {
       get { return _priority; }
@@ -94,6 +99,37 @@
 
     #endregion
 
+    #region IComparable<FileTypeWriteInfo>
+
+    /// <summary>
+    /// Compares the current object with another object of the same type by how strongly each is preferred for writing.
+    /// </summary>
+    /// <param name="other">An object to compare with this object.</param>
+    /// <returns>
+    /// Less than zero if the current object is less preferred than the <paramref name="other" /> parameter, zero if both
+    /// are equal, or greater than zero if the current object is more preferred.
+    /// </returns>
+    /// <remarks>
+    /// An ascending sort places the most preferred value last.
+    /// </remarks>
+    public int CompareTo(FileTypeWriteInfo other)
+    {
+      int result;
+
+      // CanWrite decides first (false sorts before true), so the priority of 255 used by CannotWrite
+      // never outranks a value that can write.
+      result = _canWrite.CompareTo(other._canWrite);
+
+      if (result == 0)
+      {
+        result = _priority.CompareTo(other._priority);
+      }
+
+      return result;
+    }
+
+    #endregion
+
     #endregion
 
     #region Methods
